The Visual Studio command bar wrapper repeats the same test for a missing wrapped bar, with its own throw, in every member that forwards to it. The copies are not even written alike: the Visible setter uses an else branch, and Parent hides the case behind nested blocks that share a throw with a different failure. Please state that rule once so each member shows only what it forwards. Callers must notice nothing: the same values come back, and a missing bar still gives a plain ApplicationException at the moment a member is used.

Each forwarding member here does two jobs. It tests `_vcCommandBar` against null, throwing a bare `ApplicationException` when there is nothing to forward to, and then it passes the call on. The test appears eight times: in `WrappedObject`, `Controls`, `Parent`, `Index`, `Name`, both accessors of `Visible`, and `FindControl`. The real content of most of these is a single expression, so the guard takes up more room than the work.

The copies have also drifted in shape. Most return inside the if and throw afterwards, while the `Visible` setter needs an else because it has nothing to return. `Parent` is the awkward one. Its closing throw serves two different failures, a null field and a parent that is not a `CommandBarControl`, and the reader has to unwind two nested blocks to see that. A new member written without the guard would compile happily and give a `NullReferenceException` instead, which is the kind of slip that repetition invites.

I want one private property, `CheckedCommandBar`, that returns the field when it is set and throws the same parameterless `ApplicationException` when it is not. Every member then reads the bar through it. `Index` becomes a return of `CheckedCommandBar.Index`, and the setter becomes one assignment. In `Parent` the null case leaves the method on the first line, so the remaining throw means exactly one thing: the parent is not a control. I keep that throw, since it is a separate condition and not a copy of the guard.

The obvious alternative is to reject null when the field is assigned from `commandBar`, which would make all the checks unnecessary. That moves the failure, though. `VCommandBars` builds a wrapper directly from `_vcCommandBars[index]`, and `VCommandBarPopup` does so from its `CommandBar` property. If either ever yields null, the caller today gets a wrapper object and an exception only on using a member. Throwing at construction would change that timing, so it is a behaviour decision and not a tidy-up. Another route is to have the members go through `WrappedObject`, which already contains the check, but it is typed as `object` and each use would need a cast back to `CommandBar`. A typed private property is cleaner, and `WrappedObject` can simply return it.

Take a wrapper around a bar whose index is 3. Under the present lines `Index` finds the field set and returns 3; under the new lines the property hands back the same bar and `Index` returns 3 as well. Now take a wrapper whose field is null. At present `Index` skips the return and reaches its own throw; afterwards the property throws before `.Index` is ever read. Both give an `ApplicationException` with the default message, and neither lets a `NullReferenceException` out.

The order of evaluation deserves a look in the less simple members. Setting `Visible` to false on a null field throws today from the else branch. In the new form C# evaluates the target of the assignment first, so the property throws before anything is set. In `FindControl` the bar is fetched before the COM search runs and before `VCommandBarControl.Wrap` is called, so a null field still stops everything up front. The result of a search is handed to `Wrap` exactly as it is now, whatever that result may be. For `Parent`, a set field with a parent of another type still falls through to the final throw.

The one difference anyone could observe is the stack trace, which gains the property getter as its top frame for a null field. I doubt any caller depends on that. The accessibility is private, so the class gains nothing that other code could bind to, and all public signatures stay as they stand.

A test should construct the wrapper with null and check that every member, including the `Visible` setter and `FindControl`, throws exactly `ApplicationException`, since a member that lost its guard but still read the field directly would surface there as another type. With a fake `CommandBar` it should also pin that `Index`, `Name` and `Visible` pass values through, that `WrappedObject` returns the same instance, and that `Parent` throws for a parent that is not a `CommandBarControl`.

@@ -39,13 +39,24 @@
 			_vcCommandBar = commandBar;
 		}
 
-		public object WrappedObject
+		/// <summary>
+		/// Members reach the wrapped bar through this, so a null field is handled only here.
+		/// </summary>
+		private CommandBar CheckedCommandBar
 		{
 			get
 			{
 				if(_vcCommandBar!=null)
 					return _vcCommandBar;
 				throw new System.ApplicationException();
+			}
+		}
+
+		public object WrappedObject
+		{
+			get
+			{
+				return CheckedCommandBar;
 			}
 
 		}
@@ -54,9 +65,7 @@
 		{
 			get
 			{
-				if(_vcCommandBar!=null)
-					return new VCommandBarControls(_vcCommandBar.Controls);
-				throw new System.ApplicationException();
+				return new VCommandBarControls(CheckedCommandBar.Controls);
 			}
 		}
 
@@ -69,14 +78,9 @@
 	
 			get
 			{
-				if(_vcCommandBar!=null)
-				{
-					CommandBarControl ctrl=_vcCommandBar.Parent as CommandBarControl;
-					if(ctrl!=null)
-					{
-						return VCommandBarControl.Wrap(ctrl);
-					}
-				}
+				CommandBarControl ctrl=CheckedCommandBar.Parent as CommandBarControl;
+				if(ctrl!=null)
+					return VCommandBarControl.Wrap(ctrl);
 				throw new System.ApplicationException();
 			}
 
@@ -87,9 +91,7 @@
 		{
 			get
 			{
-				if(_vcCommandBar!=null)
-					return _vcCommandBar.Index;
-				throw new System.ApplicationException();
+				return CheckedCommandBar.Index;
 			}
 		}
 
@@ -97,9 +99,7 @@
 		{
 			get
 			{
-				if(_vcCommandBar!=null)
-					return _vcCommandBar.Name;
-				throw new System.ApplicationException();
+				return CheckedCommandBar.Name;
 			}
 		}
 		
@@ -107,16 +107,11 @@
 		{
 			get
 			{
-				if(_vcCommandBar!=null)
-					return _vcCommandBar.Visible;
-				throw new System.ApplicationException();
+				return CheckedCommandBar.Visible;
 			}
 			set
 			{
-				if(_vcCommandBar!=null)
-					_vcCommandBar.Visible=value;
-				else
-					throw new System.ApplicationException();
+				CheckedCommandBar.Visible=value;
 			}
 		}
 
@@ -127,9 +122,7 @@
 		/// </summary>
 		public ICommandBarControl FindControl(object Type, object Id, object Tag, object Visible, object Recursive)
 		{
-			if(_vcCommandBar!=null)
-				return VCommandBarControl.Wrap(_vcCommandBar.FindControl(Type, Id, Tag, Visible, Recursive));
-			throw new System.ApplicationException();
+			return VCommandBarControl.Wrap(CheckedCommandBar.FindControl(Type, Id, Tag, Visible, Recursive));
 		}
 
         /// <summary>
